The OTP page cannot tell from the view model whether a resend would be accepted. It only has a raw seconds number, and a resend during the countdown is silently ignored. Nothing shows that a code is currently being requested either, so a second tap before the first answer arrives asks for another code. The page should be able to bind to whether resending is open, whether a request is under way, and the remaining wait as minutes and seconds. An ordinary resend during an open request should be ignored; a forced one must still go through.

The resend step has a rule that only the view model knows. ResendOtp returns at once when the dispatcher timer is running and force is false. From the page this is a tap that does nothing. The only thing published about the wait is Timer, an integer, so a page that wants to grey out its resend button has to guess the rule from that number.

Guessing from Timer is not safe. The guard looks at whether the timer is running, not at the count. dispoaseTimer only stops the timer and leaves Timer where it is, so a countdown stopped at 30 still reads 30 while a resend would be accepted. In the other direction, setup starts the timer without resetting Timer, so calling it with Timer at 0 leaves the timer running until the next tick, and for that second a resend is refused although the count says zero.

There is a second gap, between the tap and the answer. The countdown is restarted only after the response data has been stored. Until then the timer is stopped if the previous countdown has run out, so the guard lets everything through. Take Timer at 0, the timer stopped, and two quick ResendOtp(false) calls. Today both find IsRunning false and both ask for a code. The user then probably receives two messages and does not know which code counts.

I want the view model to publish the answer itself, and the guard to use that same answer. CanResendOtp is true when no countdown is running and no request is open, and ResendOtp returns early when force is false and CanResendOtp is false. With one expression serving both, the button and the method cannot drift apart. The countdown half of that expression is the test the guard makes today, including the fallback for a missing timer.

I considered a stored observable flag, set to false on start and true on stop. That adds one more piece of state which every start and stop has to maintain by hand, and a missed spot leaves it wrong for good. A computed property can at worst be announced late, and the next read is still right. The price is that something has to raise the change notification, because the dispatcher timer does not tell the view model's bindings when it starts or stops.

That is why I gather the notification in NotifyResendState and call it wherever running changes: after the start, when the count reaches zero, and in dispoaseTimer. setup and ResendOtp today each carry the same sequence of stopping, configuring, hooking and starting. If both have to announce as well, one StartCountdown for the two is the natural place. setup still leaves Timer alone, and ResendOtp still puts it at 60 before starting. The unhook before the hook stays in the shared method, so repeated starts still leave a single tick handler.

For the open request I need more than a boolean underneath. A forced call must go through even while another request is waiting, so two can overlap. With a plain flag the first one to finish would clear it while the second is still out. I count the open requests in pendingOtpRequests and derive IsRequestingOtp from whether the count is above zero. Two overlapping forced calls go 1, 2, 1, 0, and the page sees true until the last one is done.

The count has to come down again whatever happens, including when the request throws. ResendOtp therefore raises it, awaits the actual work inside a try, and lowers it in the finally. The work itself moves into a private task-returning method whose statements stay in their order. An exception still leaves ResendOtp as it would now; the only difference is that the page is not left with resending shut forever.

This placement has a useful ordering effect. On success StartCountdown runs before the finally, so at the moment IsRequestingOtp turns false the timer is already running and CanResendOtp stays false. The button does not open for an instant between the answer and the new countdown. The documented error path shows an alert and leaves the countdown as it was; the request counts as open until that method returns, so resending also stays closed while the alert is up. I find that reasonable and note it in the comment on the flag.

The remaining time becomes ResendCountdownText, formatted as minutes and seconds: 60 gives 1:00 and 9 gives 0:09. It is empty unless a countdown is running with a positive count. Tying it to running matters for the stopped-at-30 case, where a label still saying 0:30 would contradict an enabled button. The positive check covers the tick at 0, where Timer briefly becomes -1 before it is clamped; a formatted -1 would otherwise flash up as 0:01.

A concrete last tick shows the difference. With Timer at 1 and the countdown running, the present tick sets Timer to 0 and stops the timer, and the only thing a binding hears is that Timer changed. With the new lines Timer still goes to 0 and the timer still stops, the text changes from 0:01 to empty, and CanResendOtp is announced and reads true. A tick at 45 only moves the text to 0:44, through the notification attached to Timer.

For the double tap, the first ResendOtp(false) with the timer stopped raises the count to 1 and sets IsRequestingOtp. The second finds CanResendOtp false and returns. If the first comes back with an error, the count returns to 0, the timer is still stopped, and resending opens again, so the user can retry without waiting out a countdown that never began.

OtpPage calls setup, ResendOtp(true) and ResendOtp(false), and all of these keep their signatures. The forced call is never held back, by the countdown or by an open request. The one thing a caller can notice is that an unforced call during an open request is now ignored. The page markup has to bind the new properties before users see anything; that is separate work, and until then Timer continues to count as it does.

Tests should pin the agreement between CanResendOtp and what an unforced call does: closed while counting, closed during an open request, open after the last tick and after dispoaseTimer. They should also cover two overlapping forced requests keeping IsRequestingOtp true until both finish, a throwing request releasing it, and the text for 60, 9 and 0. The constructor takes its timer from the running application, so such tests probably need a dispatcher stand-in, and how best to supply one still has to be checked.

@@ -33,7 +33,17 @@
         public string otp;
 
         [ObservableProperty] 
+        [NotifyPropertyChangedFor(nameof(ResendCountdownText))]
         public int timer;
+
+        /// <summary>
+        /// True while at least one OTP request started by ResendOtp is open, so the page can show
+        /// that a code is being asked for. A request that fails stays open until its error alert
+        /// has been dismissed.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(CanResendOtp))]
+        public bool isRequestingOtp;
 
         [ObservableProperty] 
         public Configs appConfig;
@@ -66,14 +76,44 @@
         [ObservableProperty]
         public ValidateOtpResponse validatedResponse;
 
+        /// <summary>
+        /// Forced resends can overlap, so the open requests are counted; IsRequestingOtp only goes
+        /// back to false when the last of them has finished.
+        /// </summary>
+        private int pendingOtpRequests;
+
+        private bool IsCountingDown => dispatchTimer?.IsRunning ?? false;
+
+        /// <summary>
+        /// True when a non-forced ResendOtp would send a request: no countdown is running and no
+        /// earlier request is still open. ResendOtp checks this same property, so a button bound
+        /// to it always matches what a tap would do.
+        /// </summary>
+        public bool CanResendOtp => !IsCountingDown && !IsRequestingOtp;
+
+        /// <summary>
+        /// The remaining wait as minutes and seconds, for example 1:00 or 0:09. Empty when no
+        /// countdown is running, even if Timer was left partway.
+        /// </summary>
+        public string ResendCountdownText =>
+            IsCountingDown && Timer > 0 ? TimeSpan.FromSeconds(Timer).ToString(@"m\:ss") : "";
+
         
 
         /// <summary>
-        /// Starts the countdown without resetting Timer and without requesting an OTP. Unhooking
-        /// OnTimerTick before hooking it again keeps repeated calls from attaching a second
-        /// handler, which would take two off the count each second.
+        /// Starts the countdown without resetting Timer and without requesting an OTP.
         /// </summary>
         public void setup() {
+            StartCountdown();
+        }
+
+        /// <summary>
+        /// Starts ticking from whatever Timer holds and announces that resending is closed.
+        /// Unhooking OnTimerTick before hooking it again keeps repeated calls from attaching a
+        /// second handler, which would take two off the count each second.
+        /// </summary>
+        private void StartCountdown()
+        {
             if(dispatchTimer.IsRunning)
             {
                 dispatchTimer.Stop();
@@ -83,6 +123,17 @@
             dispatchTimer.Tick -= OnTimerTick;
             dispatchTimer.Tick += OnTimerTick;
             dispatchTimer.Start();
+            NotifyResendState();
+        }
+
+        /// <summary>
+        /// The dispatcher timer raises no property changes of its own, so this has to be called
+        /// after every start or stop for bindings to pick up the new state.
+        /// </summary>
+        private void NotifyResendState()
+        {
+            OnPropertyChanged(nameof(CanResendOtp));
+            OnPropertyChanged(nameof(ResendCountdownText));
         }
 
         private void OnTimerTick(object sender, EventArgs e)
@@ -94,19 +145,42 @@
             {
                 dispatchTimer.Stop();
                 Timer = 0;
-            }
-        }
-
-        /// <summary>
-        /// With force true, a new OTP is requested even while the countdown runs. On an Error
-        /// status it shows an alert and returns, leaving the countdown and the entered OTP as they
-        /// were. Otherwise it restarts the countdown from 60 and clears Otp.
+                NotifyResendState();
+            }
+        }
+
+        /// <summary>
+        /// Without force, the call is ignored while the countdown runs or an earlier request is
+        /// still open. With force true, a new OTP is requested in both cases.
         /// </summary>
         public async void ResendOtp(bool force = false)
         {
             // When we resend the timer is started .If the user requests for the resend the
             //  the request have to get terminated . so we add this condition
-            if ((dispatchTimer?.IsRunning ?? false) && !force) return;
+            if (!CanResendOtp && !force) return;
+
+            pendingOtpRequests++;
+            IsRequestingOtp = true;
+            try
+            {
+                await RequestOtpAndRestartCountdown();
+            }
+            finally
+            {
+                // On success the countdown is already running here, so CanResendOtp does not
+                // turn true for a moment between the answer and the new countdown.
+                pendingOtpRequests--;
+                IsRequestingOtp = pendingOtpRequests > 0;
+            }
+        }
+
+        /// <summary>
+        /// Requests an OTP for PhoneNumber. On an Error status it shows an alert and returns,
+        /// leaving the countdown and the entered OTP as they were. Otherwise it restarts the
+        /// countdown from 60 and clears Otp.
+        /// </summary>
+        private async Task RequestOtpAndRestartCountdown()
+        {
             GetOtpRequest request = new GetOtpRequest()
             {
                 client_secret = "YOUR_CLIENT_SECRET",
@@ -130,20 +204,10 @@
                 LoginOtpResponse = response.Data!;
             }
 
-            if(dispatchTimer.IsRunning)
-            {
-                dispatchTimer.Stop();
-            }
-
-
             // Reset before restarting, so the new countdown starts from 60 even if an earlier
             // countdown left it partway.
             Timer = 60;
-            dispatchTimer.Interval = TimeSpan.FromSeconds(1);
-            dispatchTimer.IsRepeating = true;
-            dispatchTimer.Tick -= OnTimerTick;
-            dispatchTimer.Tick += OnTimerTick;
-            dispatchTimer.Start();
+            StartCountdown();
 
             Otp = "";
 
@@ -224,6 +288,7 @@
         public void dispoaseTimer()
         {
             dispatchTimer?.Stop();
+            NotifyResendState();
         }
     }
 }
